A CompanyTypeWantToDOGetByIdBusinessTransaction created from a parent transaction always runs under its default name, so lookups started by different parent operations cannot be told apart by name. Callers should be able to choose the name when they pass a parent, with existing construction unchanged.

The constructor that takes a parent BusinessTransaction passes only the parent's ApplicationInfo, SessionInfo and ProcessInfo to the base class. Its comment says the consequence plainly: the parent's name is not inherited, the default Community.Companies.CompanyTypeWantToDOGetById name is used, and the transaction is not billable. A caller that holds a parent therefore has no way to give the child a name of its own through this constructor.

I want a second parent-based constructor that takes btName first and then the parent. It passes the name and the same three parent properties to the base constructor that also accepts a billing flag. Inheriting the parent's name automatically would be the other obvious route, but it would rename every child that is created today, and a child with its parent's name is no easier to identify. An optional parameter on the present constructor would change its compiled signature, so assemblies already built against it would need recompiling. A separate overload avoids both problems.

The new constructor passes false for billing, because the existing parent constructor is documented as not billable and choosing a name should not change that. It also calls SetEventInfo in its body, as the existing constructor does. A null parent still fails with NullReferenceException, since the properties are read in the base call. A null or empty btName goes to the base class as it is, and how the base class treats it still has to be checked. The comment in the existing constructor should point to the new option, because that is where a reader learns that the default name applies.

With only a parent, the name is Community.Companies.CompanyTypeWantToDOGetById both before and after. With "Community.Companies.ProfileLookup" and the same parent, there is no matching constructor today, whereas the new one creates a non-billable transaction under that name. A test should pin down both names, the non-billable state in both cases, and that the application, session and process information come from the parent.

@@ -32,7 +32,8 @@
 		{
 			// The parent's name is not inherited. The default
 			// Community.Companies.CompanyTypeWantToDOGetById name is used and the transaction is
-			// not billable. A null parent throws NullReferenceException.
+			// not billable. To choose the name, use the constructor that takes btName and parent.
+			// A null parent throws NullReferenceException.
 			SetEventInfo();
 		}
 		/// <summary>
@@ -49,5 +50,16 @@
 			// credit event name.
 			SetEventInfo();
 		}
+		/// <summary>
+		/// Creates a named instance of the CompanyTypeWantToDOGetByIdBusinessTransaction that uses the application, session and process information of its parent.
+		/// </summary>
+		/// <param name="btName">Business Transaction name to assign.</param>
+		/// <param name="parent">The parent business transaction.</param>
+		public CompanyTypeWantToDOGetByIdBusinessTransaction(string btName, BusinessTransaction parent) : base(btName, parent.ApplicationInfo, parent.SessionInfo, parent.ProcessInfo, false)
+		{
+			// Only the name differs from the constructor that takes just the parent. The
+			// transaction is still not billable and a null parent throws NullReferenceException.
+			SetEventInfo();
+		}
 	} // End of class.
 } // End of namespace
